Code that needs a particular kind of block has to know that kind's position in the manager's block pool list, such as 0 for the plain block, and pass that bare number as an index. Nothing ties those numbers to the block prefabs except the order of the set-up calls. A reordered or inserted pool silently hands callers the wrong block. We want callers to be able to ask for a block pool by a named kind, or by its prefab name. Existing index-based access must keep working exactly as before.

Today the manager builds ten block pools in Init by calling blockPoolList.Add with MakePool and Resources.Load once per prefab, from "Prefab/block_p" through "Prefab/bigblack_block_p". A comment above those calls already admits the weakness: list positions follow the order of the Add calls, so inserting or reordering one changes which prefab each index returns. The rest of the program indexes the list directly, with blockPoolList[0] for the plain block and blockPoolList[poolIndex], [bIndex] or [i] elsewhere. Every one of those numbers is an unnamed contract with the order of ten lines in Init.

The gap is that the order carries meaning that is nowhere declared. Someone reading a caller that pops from blockPoolList[6] cannot tell it means red_block_p without counting lines in Init. Someone adding a new block type in the middle of the list breaks callers without any compiler or runtime signal. What I want is a named handle for each block kind whose value is the list index. I also want a lookup by prefab name for code that naturally has a name rather than a number.

For the named handle I'll nest a public enum, BlockKind, inside ObjectPoolManager, with explicit values 0 through 9 in exactly the current Add order: Block, MiddleBlock, BigBlock, BlackBlock, GenBlock, BallBlock, RedBlock, BlueBlock, SuperBigBlock, BigBlackBlock. Nesting keeps the name out of the global namespace, where the program already has a Block class, and callers will write ObjectPoolManager.BlockKind.RedBlock. I give the values explicitly, not implicitly, so that anyone editing the enum sees that the numbers matter.

The alternative the code itself suggests is to replace blockPoolList with a dictionary keyed by kind. That would break every existing caller that indexes the list with an int, and the task says those must keep getting what they get today. So blockPoolList stays a public List filled in the same order. The enum is an additional way in, not a replacement, and GetBlockPool(BlockKind kind) simply returns blockPoolList[(int)kind]. Because that is the very same list element, a pool popped through the enum and one popped through the index are the same object.

To make the enum and the list unable to drift apart quietly, I'll route block pool creation through one private helper, AddBlockPool(BlockKind kind, string prefabName, int count). It asserts that (int)kind equals blockPoolList.Count at the moment of adding. It then builds the pool with MakePool and Resources.Load of "Prefab/" + prefabName, appends it to the list, and records it in a name dictionary. The ten Add lines in Init become ten AddBlockPool calls with the same prefab names and the same counts: 250, 16, 4, 4, 6, 60, 10, 10, 4 and 4. The load paths come out character for character as before, for example "Prefab/" + "ball_block_p" is "Prefab/ball_block_p". So MakePool still finds or creates a root named after the loaded prefab plus "Pool", and still allocates the same number of objects.

The assert uses UnityEngine's Debug.Assert, which the file can already reach through its existing using. It fires in the editor and development builds when someone reorders the calls without reordering the enum, and it costs nothing in release builds, where Unity strips it. I considered throwing instead. But Init runs inside Awake of a DontDestroyOnLoad object, and an exception there would leave the later pools, including the door pool, unbuilt. That is a worse failure than a loud assertion message in development.

For the name lookup I keep a private Dictionary<string, PrefabPool<PoolableObject>> blockPoolByName, created in Init next to the list so it exists before the first AddBlockPool call. The key is the prefab name given in Init, such as "red_block_p". That is the Resources file name and, for a prefab loaded this way, also the object's name, so callers can pass the same name they would see in the project. GetBlockPool(string prefabName) uses TryGetValue and returns null when no block pool was made from that name. I use the indexer for insertion rather than Add so that a duplicated name in Init would not throw during Awake; the list would still get both pools in order.

The door pool is deliberately left out of the name map. It is not a member of blockPoolList, callers already reach it through blockDoorPool, and CleanAllBox treats it separately. Asking GetBlockPool("door_p") therefore returns null, which matches the fact that the door is not one of the ten block pools. The fragment, number and coin pools are likewise untouched; they already have their own named fields.

Some worked values. Under the present lines, blockPoolList[6] is the pool built from "Prefab/red_block_p" with 10 objects, and blockPoolList[0] is the 250-object plain block pool. Under the new lines those two expressions return exactly the same pools. GetBlockPool(BlockKind.RedBlock) returns blockPoolList[6], the red block pool, and GetBlockPool("red_block_p") returns that same instance. GetBlockPool(BlockKind.Block) and GetBlockPool("block_p") both return the 250-object pool. GetBlockPool("nonexistent_p") returns null, as does the door name.

Edge cases. Casting an out-of-range integer to BlockKind and passing it in would make GetBlockPool(BlockKind) throw ArgumentOutOfRangeException from the list indexer, the same as indexing blockPoolList with that number today, so behaviour there does not change. Passing null to the string overload would make TryGetValue throw ArgumentNullException. I leave that as it is rather than adding a guard, since a null prefab name is a programming error, not a missing pool. Both lookups depend on Init having run, which holds for the same reason the existing fields do: Instance is only set by the first manager's Awake, which calls Init right away.

Nothing else in the file has to change. CleanAllBox still walks blockPoolList by count and then cleans the door pool. MakePool and MakeIndexPool keep their bodies. The public fields keep their names and types, so every existing use of blockPoolList, blockDoorPool, coinPool, fragmentPool and numberPool compiles and behaves as before. The comment above the block set-up has to be rewritten: the order still defines the index, but it now also has to match the BlockKind value passed with each call, and reordering means updating the enum the same way.

A test should pin down three things. First, for every BlockKind value k, GetBlockPool(k) is the same reference as blockPoolList[(int)k], and the list count equals the number of enum values. Second, for each of the ten prefab names, GetBlockPool(name) returns the same reference as the corresponding enum lookup, and both "door_p" and an unknown name give null. Third, each pool's allocated object count still matches the numbers that were passed before, so moving creation into the helper has not shifted a count onto the wrong prefab.

@@ -12,6 +12,22 @@
 public class ObjectPoolManager : MonoBehaviour
 {
     private static ObjectPoolManager instance;
+
+    // Each value is the index of that block's pool in blockPoolList.
+    public enum BlockKind
+    {
+        Block = 0,
+        MiddleBlock = 1,
+        BigBlock = 2,
+        BlackBlock = 3,
+        GenBlock = 4,
+        BallBlock = 5,
+        RedBlock = 6,
+        BlueBlock = 7,
+        SuperBigBlock = 8,
+        BigBlackBlock = 9,
+    }
+
     public static ObjectPoolManager Instance
     {
         get
@@ -29,6 +45,7 @@
     
     public List<PrefabPool<PoolableObject>> blockPoolList;
     public PrefabPool<PoolableObject> blockDoorPool;
+    private Dictionary<string, PrefabPool<PoolableObject>> blockPoolByName;
 
     void Awake()
     {
@@ -50,23 +67,25 @@
     private void Init()
     {
         blockPoolList = new List<PrefabPool<PoolableObject>>(); // 풀 리스트 생성
+        blockPoolByName = new Dictionary<string, PrefabPool<PoolableObject>>();
         
         fragmentPool = MakeIndexPool(Resources.Load<PoolableObject>("Prefab/fragment_p"), 100);
         numberPool = MakeIndexPool(Resources.Load<PoolableObject>("Prefab/number_p"), 10);
         coinPool = MakePool(Resources.Load<PoolableObject>("Prefab/coin_p"), 200);
         
-        // List positions follow the order of these Add calls, starting with block_p at index 0, so
-        // inserting or reordering an Add changes which prefab each index returns.
-        blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/block_p"), 250));
-        blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/middle_block_p"), 16));
-        blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/big_block_p"), 4));
-        blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/black_block_p"), 4));
-        blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/gen_block_p"), 6));
-        blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/ball_block_p"), 60));
-        blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/red_block_p"), 10));
-        blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/blue_block_p"), 10));
-        blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/superbig_block_p"), 4));
-        blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/bigblack_block_p"), 4));
+        // List positions follow the order of these AddBlockPool calls, starting with block_p at
+        // index 0, and each position must match the BlockKind value passed with it. Inserting or
+        // reordering a call changes which prefab each index returns, so BlockKind must change too.
+        AddBlockPool(BlockKind.Block, "block_p", 250);
+        AddBlockPool(BlockKind.MiddleBlock, "middle_block_p", 16);
+        AddBlockPool(BlockKind.BigBlock, "big_block_p", 4);
+        AddBlockPool(BlockKind.BlackBlock, "black_block_p", 4);
+        AddBlockPool(BlockKind.GenBlock, "gen_block_p", 6);
+        AddBlockPool(BlockKind.BallBlock, "ball_block_p", 60);
+        AddBlockPool(BlockKind.RedBlock, "red_block_p", 10);
+        AddBlockPool(BlockKind.BlueBlock, "blue_block_p", 10);
+        AddBlockPool(BlockKind.SuperBigBlock, "superbig_block_p", 4);
+        AddBlockPool(BlockKind.BigBlackBlock, "bigblack_block_p", 4);
 
         blockDoorPool = MakePool(Resources.Load<PoolableObject>("Prefab/door_p"), 1);
     }
@@ -79,11 +98,41 @@
         }
         blockDoorPool.Clean();
     }
+
+    /// <summary>
+    /// Returns the block pool for the given kind. Same as blockPoolList[(int)kind].
+    /// </summary>
+    public PrefabPool<PoolableObject> GetBlockPool(BlockKind kind)
+    {
+        return blockPoolList[(int)kind];
+    }
+
+    /// <summary>
+    /// Returns the block pool built from the prefab with this Resources name (for example
+    /// "red_block_p"), or null if no block pool was made from it. The door pool is not included.
+    /// </summary>
+    public PrefabPool<PoolableObject> GetBlockPool(string prefabName)
+    {
+        PrefabPool<PoolableObject> pool;
+        if (blockPoolByName.TryGetValue(prefabName, out pool)) return pool;
+        return null;
+    }
     ////// Using Game Object ////////////////////////////////////////////////////////////////////////
 
 
 
 
+
+    private void AddBlockPool(BlockKind kind, string prefabName, int count)
+    {
+        // The list index of the new pool must equal the kind's value, or GetBlockPool(kind) would
+        // hand out the wrong block.
+        Debug.Assert((int)kind == blockPoolList.Count, "BlockKind " + kind + " does not match block pool index " + blockPoolList.Count);
+
+        PrefabPool<PoolableObject> pool = MakePool(Resources.Load<PoolableObject>("Prefab/" + prefabName), count);
+        blockPoolList.Add(pool);
+        blockPoolByName[prefabName] = pool;
+    }
 
     private PrefabPool<PoolableObject> MakePool(PoolableObject aPrefab, int count)
     {
